The finger and pen sample records and the painting-view settings each spell the same work out several times. Three of the four FingerStatus constructors repeat the seven field assignments. The PenStatus parameterless constructor assigns defaults that every field already holds. Every display flag in _Settings is a private field plus a hand-written property doing nothing but get and set. This makes a new field easy to miss in one constructor, and the flags easy to mismatch with their backing fields. Please collapse the repetition so each record sets its state in one place. Every constructor, property and default must behave exactly as it does now.

The nested sample types carry most of the repetition. FingerStatus has four constructors. The seven-argument one assigns bDataIn, bTouch, iPosition_X, iPosition_Y, iWidth, iHeight and iPressure from its parameters. The copy constructor assigns the same seven fields from inObj, one by one. The parameterless one assigns false, false, 0, 0 and 0 and leaves width and height at their implicit default. The five-argument one assigns five fields and also leaves width and height at 0. So the full field list is written out twice, and partly twice more, leaving out width and height each time.

The cost shows when FingerStatus gains a field. Whoever adds it has to remember every constructor, and a miss compiles silently and leaves the field at its default. The two short constructors already get away with skipping width and height only because 0 happens to be what they want.

The fix that fits the class is to make the seven-argument constructor the only one that assigns fields, and to chain the other three into it with this(...). The copy constructor passes the seven values read from inObj. The parameterless one passes false, false and five zeros. The five-argument one passes its own values with 0 for width and height. Each chained constructor then has an empty body, and the field list lives in exactly one place.

I considered a private helper method that every constructor calls. Constructor chaining is the idiomatic tool here and needs no new member. I also considered chaining the seven-argument form into the five-argument one. That would still leave width and height assigned separately, so the full form has to be the target.

Two behaviours of the copy constructor need to survive. First, the copy shares nothing with the source, because every field is a value type and is passed by value into the chained call. Second, a null inObj still throws NullReferenceException. Today the throw comes from the first line of the body, reading inObj.bDataIn. After the change it comes from evaluating the first argument of the chained call, before any field is touched. The exception type is the same, and FingerStatus has no field initializers whose order could differ. I extend the comment on the copy constructor to say it copies through the full form and that a null argument throws.

Some concrete values show the behaviour is the same before and after. new FingerStatus(true, true, 10, 20, 5) today gives iPosition_X 10, iPosition_Y 20, iPressure 5, and iWidth and iHeight 0 because nothing sets them. Through the chain, the same call reaches the full constructor with width 0 and height 0 and gives exactly the same seven values. A source built as new FingerStatus(true, false, 3, 4, 7, 8, 9) copies to true, false, 3, 4, 7, 8, 9 both ways.

PenStatus has the milder version of the same problem. Its parameterless constructor assigns false to six flags and 0 to both positions and to pressure. Those are the values the runtime already gives every field of a new class instance. Its comment even points out that tilt and ID keep their default of 0, "the same value the explicitly set fields receive." The nine assignments add nothing, so I make the body empty and rewrite the comment to say every field keeps its default. new PenStatus() still yields bTouch false, iPosition_X 0, iPressure 0, iX_Tilt 0 and iPen_ID 0.

I leave the PenStatus copy constructor alone. It is the only place that lists the pen fields, so there is nothing to chain it into. Giving it a full-argument partner just to chain through would add code rather than remove it.

_Settings is the largest block. It holds seven private bool fields, each explicitly initialised to false, plus _Show_Performace_. It also holds eight public properties: DisplayCoordinate, Display_AlgoInfo, TouchUpCircle_En, HoverCircle_En, PenStatusBar_En, Performance_En, bSWAPXY and bIsShowTrajectoryDot. Each property is a five-line get/set pair over its field with no check and no side effect, which the existing comment says outright. The pairing is by hand, and the names do not line up: Performance_En sits over _Show_Performace_, and HoverCircle_En over _bHoverCircle_En. Misreading or mis-wiring one of them is easy.

Auto-implemented properties express exactly what these members do. The compiler supplies the backing store, and the default of a bool auto-property is false. The class comment's promise that every flag starts false therefore still holds without any initializer. I move the short Chinese remarks from the removed fields onto the matching properties so the meaning stays beside the name.

I keep SpinDirection and Pattern with their private backing lists. Both must start with one entry, Normal and None, and the file otherwise uses constructor bodies and field initializers, not auto-property initializers. Their getters must also keep handing out the live list, as their comments describe. lcm_physical_x and lcm_physical_y are public fields and stay as they are.

For callers, the public names, types and accessibility of all eight flags are unchanged. They are still properties with public get and set, so code that reads or assigns them, data binding, and property-based serializers see the same members. The program builds a MultiPaintTool_VAR._Settings with its parameterless constructor and keeps it as a Settings member elsewhere. That still compiles and yields a settings object with every flag false and the two lists holding their single default entry. The class is not marked serializable, so no field-based stored format depends on the private field names. Whether anything reflects over those private fields by name still has to be checked, though that seems unlikely for UI flags.

A test should pin down the constructor results above. The five-argument and parameterless FingerStatus forms must leave iWidth and iHeight at 0. The copy constructor must reproduce all seven values of a source whose fields are all distinct, and must still throw NullReferenceException for null. A fresh PenStatus must have all fields false or 0. On _Settings, each flag should start false and round-trip a true value, SpinDirection should contain just Normal, and Pattern just None.

@@ -234,20 +234,11 @@
                 this.iPen_ID = inObj.iPen_ID;
             }
             /// <summary>
-            /// Tilt and ID are not set here and keep their default of 0, the same value the
-            /// explicitly set fields receive.
+            /// Every field keeps its default, so all flags start false and positions, pressure,
+            /// tilt and ID all start at 0.
             /// </summary>
             public PenStatus()
             {
-                this.bDataIn = false;
-                this.bTouch = false;
-                this.bErase = false;
-                this.bBarrelSwitch = false;
-                this.bInvert = false;
-                this.bInRange = false;
-                this.iPosition_X = 0;
-                this.iPosition_Y = 0;
-                this.iPressure = 0;
             }
         }
         /// <summary>
@@ -264,34 +255,25 @@
             public int iPressure;        //<=保留未使用
 
             /// <summary>
-            /// Field-by-field copy of all seven values; the new object shares no state with inObj.
+            /// Field-by-field copy of all seven values through the full constructor; the new object
+            /// shares no state with inObj, and a null argument throws NullReferenceException.
             /// </summary>
             public FingerStatus(FingerStatus inObj)
-            {
-                this.bDataIn = inObj.bDataIn;
-                this.bTouch = inObj.bTouch;
-                this.iPosition_X = inObj.iPosition_X;
-                this.iPosition_Y = inObj.iPosition_Y;
-                this.iWidth = inObj.iWidth;
-                this.iHeight = inObj.iHeight;
-                this.iPressure = inObj.iPressure;
-            }
-
-            /// <summary>
-            /// Width and height are left at their default of 0.
+                : this(inObj.bDataIn, inObj.bTouch, inObj.iPosition_X, inObj.iPosition_Y, inObj.iWidth, inObj.iHeight, inObj.iPressure)
+            {
+            }
+
+            /// <summary>
+            /// Both flags start false and every number, width and height included, starts at 0.
             /// </summary>
             public FingerStatus()
-            {
-                this.bDataIn = false;
-                this.bTouch = false;
-                this.iPosition_X = 0;
-                this.iPosition_Y = 0;
-                this.iPressure = 0;
+                : this(false, false, 0, 0, 0, 0, 0)
+            {
             }
 
             /// <summary>
             /// Sets all seven fields from the arguments in the order data flag, touch flag, X, Y,
-            /// width, height, pressure.
+            /// width, height, pressure; the other constructors pass their values through this one.
             /// </summary>
             public FingerStatus(bool _bDataIn, bool _bTouch, int _inPosition_X, int _inPosition_Y, int _iWidth, int _iHeight, int _inPressure)
             {
@@ -304,15 +286,11 @@
                 this.iPressure = _inPressure;
             }
             /// <summary>
-            /// Same as the seven-argument form but without size, so width and height stay 0.
+            /// Same as the seven-argument form but without size, so width and height are passed as 0.
             /// </summary>
             public FingerStatus(bool _bDataIn, bool _bTouch, int _inPosition_X, int _inPosition_Y, int _inPressure)
-            {
-                this.bDataIn = _bDataIn;
-                this.bTouch = _bTouch;
-                this.iPosition_X = _inPosition_X;
-                this.iPosition_Y = _inPosition_Y;
-                this.iPressure = _inPressure;
+                : this(_bDataIn, _bTouch, _inPosition_X, _inPosition_Y, 0, 0, _inPressure)
+            {
             }
         }
         /// <summary>
@@ -355,17 +333,8 @@
         /// </summary>
         public class _Settings
         {
-            private bool _Display_AlgoInfo_        = false;
-            private bool _bTouchUpCircle_          = false;     //<=各隻筆觸碰時是否啟用放大範圍
-            private bool _bPenStatusBar_           = false;
-            private bool _bSWAPXY_                 = false;     //<=是否將X/Y對調
-            private bool _bIsShowTrajectoryDot_    = false;      //<=是否將座標點顯示出來
-            private bool _bHoverCircle_En          = false;      //<=(此項目已從功能拿掉, 暫留)
-            private bool _DisplayCoordinate_       = false;
-
             private List<enSpinDirection> _SpinDirection_ = new List<enSpinDirection>() { enSpinDirection.Normal };  //<=UI Mapping 順時方向
             private List<enBackGroundPattern> _Pattern_ = new List<enBackGroundPattern>() { enBackGroundPattern.None }; //<=UI 格線要顯示的Pattern
-            private bool _Show_Performace_ = false;
             /// <summary>
             /// Both LCM sizes are unsigned, so they cannot go below 0.
             /// </summary>
@@ -373,52 +342,19 @@
             public uint lcm_physical_y = 0;
 
             /// <summary>
-            /// Plain accessors over the private flags; none of them checks the value or reacts to
-            /// it.
-            /// </summary>
-            public bool DisplayCoordinate
-            {
-                get { return _DisplayCoordinate_; }
-                set { _DisplayCoordinate_ = value; }
-            }
-            public bool Display_AlgoInfo
-            {
-                get { return _Display_AlgoInfo_; }
-                set { _Display_AlgoInfo_ = value; }
-            }
-            public bool TouchUpCircle_En
-            {
-                get { return _bTouchUpCircle_; }
-                set { _bTouchUpCircle_ = value; }
-            }
-            public bool HoverCircle_En
-            {
-                get { return _bHoverCircle_En; }
-                set { _bHoverCircle_En = value; }
-            }
-            public bool PenStatusBar_En
-            {
-                get { return _bPenStatusBar_; }
-                set { _bPenStatusBar_ = value; }
-            }
-
-            public bool Performance_En
-            {
-                get { return _Show_Performace_; }
-                set { _Show_Performace_ = value; }
-            }
-
-            public bool bSWAPXY
-            {
-                get { return _bSWAPXY_; }
-                set { _bSWAPXY_ = value; }
-            }
-
-            public bool bIsShowTrajectoryDot
-            {
-                get { return _bIsShowTrajectoryDot_; }
-                set { _bIsShowTrajectoryDot_ = value; }
-            }
+            /// Plain flags that start false; none of them checks the value or reacts to it.
+            /// </summary>
+            public bool DisplayCoordinate { get; set; }
+            public bool Display_AlgoInfo { get; set; }
+            public bool TouchUpCircle_En { get; set; }          //<=各隻筆觸碰時是否啟用放大範圍
+            public bool HoverCircle_En { get; set; }            //<=(此項目已從功能拿掉, 暫留)
+            public bool PenStatusBar_En { get; set; }
+
+            public bool Performance_En { get; set; }
+
+            public bool bSWAPXY { get; set; }                   //<=是否將X/Y對調
+
+            public bool bIsShowTrajectoryDot { get; set; }      //<=是否將座標點顯示出來
 
             /// <summary>
             /// The getter hands out the live list, so changes made through it show up in these
